Deleting a user model on the admin list is fragile. The model's row goes first, so if removing its field definitions or dropping its table then fails, the administrator gets an error page. The model has already left the list, and what remains can no longer be deleted from there. Deleting a model that someone else has already removed breaks as well.

A delete that fails partway should leave the model listed so it can be tried again from the same page, including when only the last part failed. The administrator should be told in a short message which part failed, or that the model no longer exists. Successful deletes should stay silent.

The delete branch of RepUserModel_ItemCommand reads the model, deletes its row through bllUserModel, and only then removes the field definitions and drops the table, both keyed by TableName. The row is the only thing that ties the other two to something an administrator can click, and it is the first thing to go. Nothing catches an exception from any of the calls, so a failure also skips the UserModelBind call that follows the branch.

Take a model with id 7 and TableName U_Demo, and suppose DeleteTable throws. Today row 7 is gone and the field definitions are gone, while U_Demo is still in the database. The exception leaves the handler, and the next time the list loads there is no entry for model 7. The table has become an orphan that this page cannot reach. If bllField.Delete is the call that throws, the definitions are orphaned too.

The first part of the cure is order: the row has to go last, because it is the handle for a retry. Between the other two I put the field definitions before the table. Removing definitions by table name is probably harmless to repeat, since a second run should simply find nothing, whereas dropping a table that no longer exists may well throw. With the repeatable step in front, a failed drop can be retried from the start. In the example, a throwing DeleteTable now leaves row 7 in place, and the next click runs the definitions step again and then attempts the drop again.

Order alone leaves one gap. If the drop succeeds and the row delete then throws, a retry would drop U_Demo a second time and could fail there on every attempt, never reaching the row. So I record in ViewState that the table of a given model id has been dropped, and skip the drop when that mark is present. For model 7 the key is DroppedTable_7. The retry then goes through the definitions and straight on to the row, and the mark is removed once the row is gone. I key it by id rather than keep one remembered value, so two half-finished deletes on the same page do not overwrite each other.

ViewState is a modest memory: it lasts as long as the administrator keeps working on the same page instance. After a fresh load the mark is lost and the drop is attempted again. I accept that, because the alternatives are heavier. Session would outlive the page and need its own cleanup, and asking the database whether the table exists would need a business-layer call that I don't see used here. A transaction around all three steps would be the cleanest answer, but each business object probably opens its own connection, so that belongs in the layer below and not in a page handler.

The other broken case is a stale list. If another administrator has already removed model 7, bllUserModel.GetModel(7) probably returns null, as the group lookup on this page is expected to do for an unknown id. Today the code still calls bllUserModel.Delete(7) and then fails with a NullReferenceException on modelUserModel.TableName. With the new method it returns a sentence saying the model does not exist and may already have been deleted, and touches nothing. The rebind that follows then clears the stale row from the list.

For the message I use a startup script with an alert. The code-behind has no label I know to be free for this, and adding one would mean changing the markup too. Every text comes from fixed strings, with only the name of the failed step inserted, so there is nothing to escape; I deliberately leave TableName and the exception text out of it. When the drop fails the administrator reads 删除数据表时出错，删除未完成，请重试. A successful delete returns an empty string and registers no script, so the normal path looks the way it does now.

Catching Exception is broad, but the three calls go through business classes whose exception types I would only be guessing at, and the response is the same for all of them. The cost is that the failure no longer reaches the application's general error handling. To keep the detail available I pass the exception to the page's Trace with the model id, which helps whoever turns tracing on. The catch covers only the three removal steps; a failure while reading the model or rebinding the list still surfaces as an exception.

One assumption needs checking: that the business methods report failure by throwing. If one of them swallows the error and returns a flag instead, this page would carry on as though the step had worked, which is also what happens today. The present calls ignore any return value, so I have no basis here for interpreting one.

Tests should replace the business objects with ones that fail on demand and pin the order of calls: definitions, table, row. A throwing drop must leave the row delete uncalled and name 数据表 in the message. A throwing row delete followed by a second attempt on the same page must not drop the table again. A missing model must lead to no delete calls at all, and a clean run must register no script. In each of these cases the list should be rebound afterwards.

@@ -3,6 +3,8 @@
  * Page_Load checks the UserModel right and binds on the first load. GetUserGroupName turns a group
  * id string into display text. Item data binding disables the WebEidt link on rows whose IsHtml is
  * false.
+ * A delete removes the model's row last, so a delete that fails partway leaves the model in the
+ * list and can be repeated. The administrator is told which step failed.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,6 +19,11 @@
     D.BLL.B_Model bllModel = new D.BLL.B_Model();
     D.BLL.B_UserGroup bllUserGroup = new D.BLL.B_UserGroup();
     D.Model.M_UserGroup modelUserGroup = new D.Model.M_UserGroup();
+
+    // ViewState key prefix, followed by the model id, for models whose table is already dropped
+    // while their row still exists.
+    private const string DroppedTableKey = "DroppedTable_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("UserModel");
@@ -32,6 +39,16 @@
     {
         RepUserModel.DataSource = bllUserModel.GetAll();
         RepUserModel.DataBind();
+    }
+
+    // Shows the text in an alert box once the page has loaded. The text goes into the script as it
+    // is, so it must not contain quotes or user input.
+    private void ShowNotice(string notice)
+    {
+        if (notice != "")
+        {
+            ClientScript.RegisterStartupScript(GetType(), "DeleteNotice", "alert('" + notice + "');", true);
+        }
     }
 
     public string GetUserGroupName(string UserGroupId)
@@ -58,17 +75,47 @@
     {
         if (e.CommandName == "delete")
         {
-            int delId = Convert.ToInt32(e.CommandArgument);
+            ShowNotice(DeleteUserModel(Convert.ToInt32(e.CommandArgument)));
+        }
+        // The list is rebound for every command, not only for delete, and also after a delete that
+        // failed.
+        UserModelBind();
+    }
 
-            // The model is read before its row is deleted, because its TableName is needed
-            // afterwards to remove the field definitions and drop the table.
-            modelUserModel = bllUserModel.GetModel(delId);
+    // Removes the field definitions, the table and finally the row of a model. Returns the text to
+    // show to the administrator, or an empty string when everything was removed.
+    private string DeleteUserModel(int delId)
+    {
+        modelUserModel = bllUserModel.GetModel(delId);
+        if (modelUserModel == null)
+        {
+            return "该用户模型不存在，可能已被删除";
+        }
+
+        string droppedKey = DroppedTableKey + delId;
+        string step = "字段定义";
+        try
+        {
+            bllField.Delete(modelUserModel.TableName);
+
+            // A repeated delete must not drop a table that an earlier attempt already dropped.
+            step = "数据表";
+            if (ViewState[droppedKey] == null)
+            {
+                bllModel.DeleteTable(modelUserModel.TableName);
+                ViewState[droppedKey] = true;
+            }
+
+            step = "模型记录";
             bllUserModel.Delete(delId);
-            bllField.Delete(modelUserModel.TableName);
-            bllModel.DeleteTable(modelUserModel.TableName);
+            ViewState.Remove(droppedKey);
         }
-        // The list is rebound for every command, not only for delete.
-        UserModelBind();
+        catch (Exception ex)
+        {
+            Trace.Warn("RepUserModel", "delete " + delId, ex);
+            return "删除" + step + "时出错，删除未完成，请重试";
+        }
+        return "";
     }
 
     protected void RepUserModel_ItemDataBound(object sender, RepeaterItemEventArgs e)
